Every held item snaps to the exact origin of the holder's item anchor, with no rotation and unit scale. Tools like an axe, bat or flute can't be posed in the hand. Each item should be able to set its own in-hand position, rotation and scale. Items that set nothing should look exactly as they do now.

When `CurrentHolder` is set, `SyncTransform` parents the item to `CurrentHolder.ItemAnchor`. It then hard-codes `localRotation = Quaternion.identity`, `localPosition = Vector3.zero` and `localScale = Vector3.one`. Every subclass inherits the same fixed pose. That includes the axe, bat, shovel, paint brush, flute and fruit. The only way to make an item sit differently in the hand today is to re-author its model around the anchor, or to add a child offset object to every prefab. Neither scales well across that many item types.

I want the pose to be data on the item. I'll add three public, inspector-editable fields: `HeldLocalPosition`, `HeldLocalEulerAngles` and `HeldLocalScale`. They are grouped under a header with tooltips. `SyncTransform` applies them instead of the constants. One option would be a virtual method that subclasses override to supply the pose. I prefer plain serialized fields because the pose is per prefab and tuned visually. Fields let a designer adjust it without touching code, and subclasses can still write the fields at runtime if they need to.

Existing behaviour must not change. The position and rotation fields default to `Vector3.zero`, and the scale defaults to `Vector3.one`. Prefabs serialized before these fields existed probably pick up these initializer values, since Unity keeps the field initializer when the serialized data lacks the field. That still has to be checked on one prefab. Euler angles are stored rather than a `Quaternion`, because they are what people edit in the inspector. `Quaternion.Euler(Vector3.zero)` equals `Quaternion.identity`. The level-editor path that checks `CurrentHolder: not null` and the `UpdateHolder` re-sync both go through `SyncTransform`, so they pick up the pose without further changes. The doc comment on `SyncTransform` says the item is reset to its local origin, which will no longer always be true, so I'll reword it.

Example: an item with all fields left at their defaults gets local position (0,0,0), identity rotation and scale (1,1,1), both before and after this change. Now take an axe whose `HeldLocalEulerAngles` is (0,0,90) and `HeldLocalPosition` is (0,0.1,0). Today it sits at the anchor origin, unrotated. With the change, it sits 0.1 above the anchor and is rotated 90 degrees around z. A test should pin both cases, and check that the level position is still used once the holder is null.

@@ -9,6 +9,14 @@
     public BrivoRo.Animo.HoldableObject HoldableObject => (BrivoRo.Animo.HoldableObject) GridObject;
     public ActorBehaviour TargetHolder;
     public ActorBehaviour CurrentHolder;
+
+    [Header("Held Pose")]
+    [Tooltip("Local position relative to the holder's item anchor while held.")]
+    public Vector3 HeldLocalPosition = Vector3.zero;
+    [Tooltip("Local rotation, in euler angles, relative to the holder's item anchor while held.")]
+    public Vector3 HeldLocalEulerAngles = Vector3.zero;
+    [Tooltip("Local scale relative to the holder's item anchor while held.")]
+    public Vector3 HeldLocalScale = Vector3.one;
 
     /// <summary>
     /// The simulation's holder is the source of truth; the shown holder only follows once both
@@ -28,8 +36,8 @@
     }
     
     /// <summary>
-    /// While held, the item is parented to the holder's anchor and reset to its local origin,
-    /// ignoring the level position.
+    /// While held, the item is parented to the holder's anchor and placed at its held pose
+    /// (by default the anchor's local origin), ignoring the level position.
     /// </summary>
     public override void SyncTransform(Level level)
     {
@@ -39,9 +47,9 @@
 
             var t = transform;
             t.SetParent(CurrentHolder.ItemAnchor);
-            t.localRotation = Quaternion.identity;
-            t.localPosition = Vector3.zero;
-            t.localScale = Vector3.one;
+            t.localRotation = Quaternion.Euler(HeldLocalEulerAngles);
+            t.localPosition = HeldLocalPosition;
+            t.localScale = HeldLocalScale;
         }
         else
         {
